The weapon's reaction to a hard landing cannot be tuned. It only starts above a fixed fall speed of 2. It grows with fall speed without any limit, so a long drop shoves the weapon far out of frame. It only moves the weapon down, never tilts it. I want the landing threshold and an upper limit on the dip to be configurable, plus an optional rotational kick on landing. The defaults must keep today's behaviour.

Today `ControllerGrounded` receives the fall speed as a boxed object. If it exceeds the literal 2, it adds `(0, -grounded, 0)` times that speed to `targetPosition`. The comment on it says this plainly: the dip is linear in fall speed with no cap. With `grounded` at 0.01, a fall of 10 lowers the target by 0.1. A fall of 30 lowers it by 0.3, and a fall of 100 by a full unit. That last one pushes a view-model well off screen before the spring in `UpdateWeaponPosition` pulls it back. The threshold of 2 is also baked in. Most other tuning knobs in this class are public fields, several of which state scripts and scenes set, so this one stands out. Finally, only the position target reacts, although the class already keeps a rotation target that impulses can be added to.

I'll add three fields under the existing "Others" header. `groundedMinSpeed` defaults to 2 and replaces the literal. `groundedMaxDip` defaults to 0, and zero or less means no cap. `groundedRotation` is an Euler impulse per unit of fall speed and defaults to `Vector3.zero`. These defaults matter because the tests call `ControllerGrounded(10f)` and compare against today's result. With the defaults, the dip is `grounded * 10`, the same product as before, and a zero vector is added to the rotation target.

I considered clamping the dip on its own after computing it. That would leave the rotational kick still growing without bound. Instead, I'll cap the effective fall speed used as the scale: `scale = min(fallSpeed, groundedMaxDip / grounded)`. Both the dip and the tilt are then limited by the same ratio. The division needs `grounded > 0`. If `grounded` is zero there is no dip to cap anyway. If it is negative the dip points upward and a cap makes no sense, so in both cases the scale stays at the raw fall speed. The rotation goes through the existing `AddForceRotation`, so it is eased and springs back exactly like firing torque does.

Here is a worked example. Take `grounded` 0.01, `groundedMaxDip` 0.05 and `groundedRotation` (-2, 0, 0). A fall of 10 gives a scale of min(10, 5) = 5. That is a dip of 0.05 and a rotation impulse of (-10, 0, 0), where today it would be a dip of 0.1 and no tilt. A fall of 3 stays under the cap: dip 0.03, tilt (-6, 0, 0). A fall of 1.5 still does nothing, because it does not exceed `groundedMinSpeed`.

Tests should pin a few things. The default call with 10 must still lower `targetPosition` by 0.1 and leave rotation alone. A positive `groundedMaxDip` must limit large falls. A raised `groundedMinSpeed` must suppress landings that used to trigger. I'll rewrite the comment on the method so it no longer claims the dip is always uncapped.

@@ -35,6 +35,12 @@
 
   [Header("Others")]
   public float grounded      = 0.01f;
+  // Fall speed a landing must exceed before the weapon reacts.
+  public float groundedMinSpeed = 2f;
+  // Largest downward dip a single landing may push; zero or less leaves the dip uncapped.
+  public float groundedMaxDip = 0f;
+  // Euler impulse per unit of fall speed added to the rotation target on landing.
+  public Vector3 groundedRotation = Vector3.zero;
 
   private void Awake() {
     mTransform = transform;
@@ -105,10 +111,17 @@
   }
 
   public void ControllerGrounded(object t) {
-    if((float)t > 2) {
-      // The landing dip is linear in fall speed with no cap. A fall speed of 10 with grounded 0.01
-      // lowers the target by 0.1.
-      targetPosition += new Vector3(0, -grounded, 0) * (float)t;
+    float fallSpeed = (float)t;
+    if(fallSpeed > groundedMinSpeed) {
+      // The landing reaction is linear in fall speed. A fall speed of 10 with grounded 0.01 lowers
+      // the target by 0.1. A positive groundedMaxDip caps the effective fall speed, so the dip and
+      // the rotation kick are limited by the same ratio.
+      float scale = fallSpeed;
+      if(groundedMaxDip > 0 && grounded > 0) {
+        scale = Mathf.Min(scale, groundedMaxDip / grounded);
+      }
+      targetPosition += new Vector3(0, -grounded * scale, 0);
+      AddForceRotation(groundedRotation * scale);
     }
   }
 }
